When a part of the collector fails while it is being started or stopped, the collector ends up Faulted and the exception is thrown away. The caller gets only the state back, and a later start or stop is refused with a message that gives no cause. We want a faulted collector to tell its owner what went wrong: the original exception, which part threw it, and whether that happened while starting or stopping. The refusals should also carry that exception as their inner exception. States, message texts and the returned results stay as they are.

The collector has three places where a part's failure ends a walk: the stop that a cancelled start falls into, the start itself, and an ordinary stop. All three have the same shape. A bare catch takes the lock, nulls the task field for that path, changes the state to Faulted and lets the method return the state. None of them gives the exception a name, so by the time the caller sees Faulted, the reason no longer exists anywhere in this class.

That loss weighs more here than in most code, because Faulted is a dead end. Start in that state throws InvalidOperationException with "Unable to start a collector that faulted.", and Stop throws one with "Unable to stop a faulted collector.". Neither has an inner exception. The owner cannot retry in order to see the error again; all that is left is to build a new collector and hope the failure repeats.

A concrete case: a part of type Catalog throws an IOException while starting. Under the present lines the start task completes normally with Faulted, and a second Start throws the refusal with a null InnerException. With the new lines the task still completes with Faulted, but Fault.Cause is that same IOException, Fault.Part is "Catalog" and Fault.During is Starting. The second Start throws the same text, now with the IOException as its inner exception.

The same holds on the way down. If a part throws a TimeoutException out of its Stop, today's caller gets a task that ends in Faulted and nothing else. Afterwards, Fault.During reads Stopping and Fault.Cause is the TimeoutException. A start that was cancelled and whose stop then fails also reports Stopping, because _RealStop has already moved the state on by that point. I think that is the honest answer, since it was a stop that broke, and the doc comment on During says so.

The obvious alternative is to let the exception escape from the task. I reject it because Start and Stop currently report failure through the resulting state, and any caller that awaits them and checks for Faulted would suddenly face a throw. Keeping the result and adding something to read beside it gives the same information without disturbing anyone. It also serves code that never held the task and only looks at the collector later.

I want more than the bare exception, because the phase and the part say what is left behind. The existing comments are plain about this: a failing stop leaves the later parts running, and a failing start does not stop the parts that had already started. Knowing that the failure came during Starting and from a particular part lets the owner work out which others may still be alive. An exception alone would leave that to be guessed from a stack trace.

For the part I record the type name rather than the object. The Catalog property is restricted by state, and handing the instance out through the failure would open a side door around that restriction. A name is enough for diagnosis and keeps nothing extra reachable. It comes from GetType on the loop variable, so neither walk needs to know which part it is holding.

The three values belong in one small immutable object rather than in three separate properties. State is read without the lock, and I want the failure to be readable the same way, since a getter that waits on the lock could hang an event handler that passes work to another thread and waits for it. With a single reference to an object that never changes, an unlocked reader sees either no failure or a complete one, never a cause from one moment and a phase from another.

Order matters inside the transition. The failure has to be recorded before the state changes, for two reasons. The phase is taken from the current state, which is still Starting or Stopping at that point and would read Faulted a line later. And ChangeState probably raises the state-changed event before it returns, so a handler reacting to Faulted should already find the failure there. Recording it afterwards would give that handler null at exactly the moment it is most likely to ask.

Since all three catches need this same sequence, I put it into one private method, EnterFaulted, rather than repeating it. It takes the lock itself, as the catches do now. The one difference between them is which task field they null: Starter_ in two and Stopper_ in the third. The shared method nulls both. That is safe because once the collector is Faulted, both Start and Stop throw and neither field is joined, so a leftover reference has no reader.

The catches themselves become catch (Exception error), and cancellation needs no special handling from me. In the start path the clause above returns through _RealStop, and it stays ahead of the general one, so a cancelled start is not recorded as a failure unless its stop then fails. In the two stop loops the bare catch already takes a cancellation exception like any other, so there it is recorded as the cause, which matches the Faulted state it produces today.

The refusals can use Fault.Cause directly, without a null check. Each of the three places that set Faulted goes through EnterFaulted, which assigns Fault first, and both switches run under the lock. The texts do not change, so anything that compares messages keeps working. The only visible difference in those throws is an InnerException that used to be null.

As far as other code goes, this is purely additive. Catalog is constructed with the collector and uses its Scheduler, and neither of those is touched. The new property lives on this class and not on the abstract base it derives from, so code that holds only the base type has to cast or read the inner exception of a refusal. Widening the base would reach every other implementation, which is more than this need justifies.

Tests should pin each of the three routes: a failing start, a failing stop, and a cancelled start whose stop fails. Each should check the phase, the part name and that the cause is the very same exception instance. Further cases should assert that Fault is null on a collector whose parts all behave, that a handler seeing Faulted can already read it, and that both refusals keep their text while carrying the cause. The parts are probably awkward to make fail from outside, so how to inject a failing one still has to be checked.

@@ -113,7 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// Ends a start or a stop in which a part has failed: drops the tasks others could join,
+        /// records the failure and moves the collector to Faulted.
+        /// </summary>
+        private void EnterFaulted(Object part, Exception cause)
+        {
+            lock (_StateGurad)
+            {
+                // Start and Stop throw in Faulted and join nothing, so both tasks can go.
+                Starter_ = null;
+                Stopper_ = null;
+
+                // _State still holds Starting or Stopping here. Fault is assigned before the state
+                // changes, so a handler of the state-changed event can already read it.
+                Fault = new FaultInfo(_State, part.GetType().Name, cause);
+
+                ChangeState(CollectorState.Faulted);
+            }
+        }
+
         public override CollectorState State => _State;
+
+        /// <summary>
+        /// The failure that moved the collector to Faulted, or null when no part has failed.
+        /// Neither Start nor Stop leaves Faulted, so it never changes once set. Like State, it is
+        /// read without the lock.
+        /// </summary>
+        public FaultInfo Fault { get; private set; }
+
+        /// <summary>
+        /// Immutable, so that a reader without the lock never sees a half-written failure.
+        /// </summary>
+        public sealed class FaultInfo
+        {
+            /// <summary>
+            /// The state the collector was in when the part failed: Starting, or Stopping, which
+            /// includes the stop that a cancelled start falls into.
+            /// </summary>
+            public CollectorState During { get; }
+
+            /// <summary>
+            /// The type name of the part that failed; the walk did not reach the parts after it.
+            /// </summary>
+            public String Part { get; }
+
+            /// <summary>
+            /// The exception that the part threw.
+            /// </summary>
+            public Exception Cause { get; }
+
+            internal FaultInfo(CollectorState during, String part, Exception cause)
+            {
+                During = during;
+                Part   = part;
+                Cause  = cause;
+            }
+        }
 
         public override Catalog Catalog
         {
@@ -170,16 +226,11 @@
                             {
                                 await stopable.Stop();
                             }
-                            catch
+                            catch (Exception error)
                             {
                                 // The first failing stoppable ends the loop, so the parts after it
                                 // are left running and the state becomes Faulted.
-                                lock (_StateGurad)
-                                {
-                                    Starter_ = null;
-
-                                    ChangeState(CollectorState.Faulted);
-                                }
+                                EnterFaulted(stopable, error);
 
                                 return _State;
                             }
@@ -235,16 +286,11 @@
 
                                 return await _RealStop();
                             }
-                            catch
+                            catch (Exception error)
                             {
                                 // Any other failure sets Faulted without stopping the parts that
                                 // had already started.
-                                lock (_StateGurad)
-                                {
-                                    Starter_ = null;
-
-                                    ChangeState(CollectorState.Faulted);
-                                }
+                                EnterFaulted(startable, error);
 
                                 linked.Dispose();
 
@@ -286,7 +332,8 @@
 
                     case CollectorState.Stopping: throw new InvalidOperationException("Unable to start a collector that stopping.");
                     case CollectorState.Started:  throw new InvalidOperationException("Unable to start a collector that already started.");
-                    case CollectorState.Faulted:  throw new InvalidOperationException("Unable to start a collector that faulted.");
+                    // Faulted is entered only through EnterFaulted, so Fault is set here.
+                    case CollectorState.Faulted:  throw new InvalidOperationException("Unable to start a collector that faulted.", Fault.Cause);
 
                     default: throw new InvalidOperationException("Unable to start a collector that in undefined state.");
                 }
@@ -311,14 +358,11 @@
                             {
                                 await stopable.Stop();
                             }
-                            catch
-                            {
-                                lock (_StateGurad)
-                                {
-                                    Stopper_ = null;
-
-                                    ChangeState(CollectorState.Faulted);
-                                }
+                            catch (Exception error)
+                            {
+                                // As in the stop path of a cancelled start, the parts after the
+                                // failing one are left running.
+                                EnterFaulted(stopable, error);
                             
                                 return _State;
                             }
@@ -358,7 +402,8 @@
                     }
                     case CollectorState.Started: return _Stop();
 
-                    case CollectorState.Faulted:  throw new InvalidOperationException("Unable to stop a faulted collector.");
+                    // Faulted is entered only through EnterFaulted, so Fault is set here.
+                    case CollectorState.Faulted:  throw new InvalidOperationException("Unable to stop a faulted collector.", Fault.Cause);
 
                     default: throw new InvalidOperationException("Unable to stop a collector that in undefined state.");
                 }
